The state checks IsRunning, IsStarting, IsLogoutAvailable and IsOnlineOrOfflineOrDropped each pack their whole membership into one long line of chained comparisons; the one for starting states strings eight together. It is hard to see which states belong to a group, and a state added to or dropped from one of them shows up as a change to the entire line. Please rewrite these four so that each member state stands on its own line and can be read at a glance. Every check must give the same answer as today for every state, and the method names and signatures must stay.

These four methods are really membership lists, but they are written as arithmetic on booleans. IsRunning compares the state with five enum members, IsStarting with eight, IsOnlineOrOfflineOrDropped with three, and IsLogoutAvailable asks IsAvailable first and then compares with four more. Each of them is a single return statement on a single line, so to learn whether Maintenance is a starting state I have to scan sideways through a line that repeats the same comparison text over and over.

That shape matters because the groups overlap and the differences between them are the whole point. Dropped counts as running, Working counts as starting and also as available, and Upgrading is a starting state from which logout is not allowed. When membership is buried in the middle of a long line, a missing or doubled state is easy to overlook, and a review of a later change has to compare two long lines word by word.

I turn each chain into a switch with one case label per state, a shared return true and a default. An equality chain on a single enum value and a switch over the same constants decide the same thing, so this is a change of form and not of meaning. I keep the labels in the order in which the comparisons stand now, which makes it simple to check the new list against the old one.

The alternative that the code suggests is a static set or array per group with a lookup. That puts the membership away from the method that uses it and adds static state for something the language already expresses directly. Another option is simply to break the existing chains over several lines, but each line would still repeat the comparison and the operator around the one word that matters. Building IsStarting out of the other checks is worse still: it shares Working and Loading with IsAvailableOrLoading, but that check also accepts the running states, which must not count as starting.

IsLogoutAvailable needs a little more care, because it is not a plain list. It is everything IsAvailable accepts plus Connecting, Connected, LoggingIn and Loading. I keep that relation by giving the four extra states their own labels and letting default return IsAvailable(state), so a state later added to the running group still becomes a logout state without a second change. The order of evaluation flips, since the four states are now tested before IsAvailable is asked, but IsAvailable only compares values and has no side effects, so nobody can notice. The comment above it remains true.

Two inputs show that the answers hold. IsStarting with Maintenance today fails the first three comparisons, matches the fourth and returns true; in the new form it hits its own label and returns true. IsLogoutAvailable with Working today gets true because IsAvailable accepts Working on top of the running states; in the new form no label matches, default asks IsAvailable, and the result is again true. With Upgrading the same method gives false both ways, since neither the four states nor IsAvailable include it.

There is one edge case the compiler settles. A switch refuses two labels with the same constant, whereas a chain of comparisons tolerates it, so if two members of ClientStateEnum shared a numeric value within one group the new form would not build. That is probably not the case, but the enum's definition should be checked. A value outside the named members behaves as before: it falls to default, which returns false in three of the methods and, through IsAvailable, false in the logout check as well.

In IsStarting I also leave a short remark that Working counts as available too, because that overlap looks like a mistake to anyone reading the list on its own. Callers need no change, as names, parameters and results are untouched. A test should walk over every member of ClientStateEnum and pin the exact set each of the four methods accepts, with particular attention to Dropped as running, Working as both starting and open to logout, and Upgrading, Repairing and Maintenance as starting but closed to logout.

@@ -10,7 +10,16 @@
     public static class ClientStateExtensions {
         public static bool IsRunning(this ClientStateEnum state) {
             // Dropped counts as running even though IsOpen excludes it.
-            return state == ClientStateEnum.Online || state == ClientStateEnum.Direct || state == ClientStateEnum.Local || state == ClientStateEnum.Offline || state == ClientStateEnum.Dropped;
+            switch (state) {
+                case ClientStateEnum.Online:
+                case ClientStateEnum.Direct:
+                case ClientStateEnum.Local:
+                case ClientStateEnum.Offline:
+                case ClientStateEnum.Dropped:
+                    return true;
+                default:
+                    return false;
+            }
         }
         public static bool IsAvailable(this ClientStateEnum state) {
             return IsRunning(state) || state == ClientStateEnum.Working;
@@ -19,12 +28,33 @@
             return IsAvailable(state) || state == ClientStateEnum.Loading;
         }
         public static bool IsStarting(this ClientStateEnum state) {
-            return state == ClientStateEnum.Connecting || state == ClientStateEnum.Upgrading || state == ClientStateEnum.Repairing || state == ClientStateEnum.Maintenance || state == ClientStateEnum.Connected || state == ClientStateEnum.LoggingIn || state == ClientStateEnum.Loading || state == ClientStateEnum.Working;
+            // Working is listed here although IsAvailable accepts it as well.
+            switch (state) {
+                case ClientStateEnum.Connecting:
+                case ClientStateEnum.Upgrading:
+                case ClientStateEnum.Repairing:
+                case ClientStateEnum.Maintenance:
+                case ClientStateEnum.Connected:
+                case ClientStateEnum.LoggingIn:
+                case ClientStateEnum.Loading:
+                case ClientStateEnum.Working:
+                    return true;
+                default:
+                    return false;
+            }
         }
         public static bool IsLogoutAvailable(this ClientStateEnum state) {
             // Logout is also allowed while connecting, connected, logging in or loading, but not
             // during Upgrading, Repairing, Maintenance or any IsClose state.
-            return IsAvailable(state) || state == ClientStateEnum.Connecting || state == ClientStateEnum.Connected || state == ClientStateEnum.LoggingIn || state == ClientStateEnum.Loading;
+            switch (state) {
+                case ClientStateEnum.Connecting:
+                case ClientStateEnum.Connected:
+                case ClientStateEnum.LoggingIn:
+                case ClientStateEnum.Loading:
+                    return true;
+                default:
+                    return IsAvailable(state);
+            }
         }
         /// <summary>
         /// Meaning there is an authenticated and open connection to a data resource
@@ -64,7 +94,14 @@
         /// Of the running states, only Direct and Local are left out.
         /// </summary>
         public static bool IsOnlineOrOfflineOrDropped(this ClientStateEnum state) {
-            return state == ClientStateEnum.Online || state == ClientStateEnum.Offline || state == ClientStateEnum.Dropped;
+            switch (state) {
+                case ClientStateEnum.Online:
+                case ClientStateEnum.Offline:
+                case ClientStateEnum.Dropped:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
